When a maintenance run finishes, the report only says "Entretien OK !" or "Entretien échoué !", and that verdict depends solely on the last row the query returned. A row in the middle of the run that never got a matching answer leaves no trace in the report. Only a careful read of the log shows it. The report entry for a run should also say how many actions were questioned and which action IDs stayed without a matching response. A technician can then see what went unanswered even when the overall verdict is OK.

Today the DoWork handler loops over the rows of utils_sum_up_tmp. For each row it runs the request loop and, for "22 80 00" and "1A 80 00", the fallback loop. Each loop overwrites Is_reponse. After the read loop, Is_entretien_OK is set to Is_reponse, so only the last row decides the verdict. The completion handler then builds a ReportItem labelled "SysName" holding exactly one string, the OK or the failure text. A row that failed earlier is only visible in the "calc_status = False" log lines. The report, which is what ends up in AppState.Reports, has nothing about it.

I want to keep the verdict rule exactly as it is, because other code and users rely on that outcome. Instead I will add detail next to it. I will keep a List<int> of the IDs of rows that still had no match once their loops were over, and a count of rows questioned. I considered changing the outcome to "all rows must match". That would change the result callers get today and is not what is asked, so the verdict stays tied to the last row.

The recording spot matters. I put it right after the fallback block and just before the Action_Force check. At that point Is_reponse reflects the final state of the row, whichever loop ran last. Placing it before the Action_Force test means a forced row that stops the run is still counted and listed before the early return. A row that throws partway through its loops is not counted. Its failure already shows in the log through the outer catch, and it is not a row whose questioning finished.

The list and counter are reset at the top of DoWork, next to the creation of labelSetter. The click handler refuses to start a second run while IsBusy is true, and RunWorkerCompleted fires only after DoWork has returned. So the worker owns both fields for the whole run, and the completion handler reads them afterwards on the UI thread without a race. Resetting them there rather than in Page_Loaded also matters: pressing Start twice on the same page must not carry over the previous run's IDs.

In the completion handler, after the existing OK or failure branch, I add an item "Actions questionnées : n". When the list is not empty, I also add "Actions sans réponse : " followed by the IDs separated by spaces, and write the same line to the log. I build the string with a plain loop and Trim, the same way the file already builds s_Hexa_Answer_WELRATIX. This keeps the first item of the ReportItem unchanged, so anything reading it still finds "Entretien OK !" or "Entretien échoué !" first. The statusTextBox and messageLabel texts stay as they are. The comment above the ReportItem creation says it holds a single string, so that comment has to be rewritten.

Take rows with IDs 101, 102 and 103, where 102 never matches and 103 does. Today the report item holds only "Entretien OK !". With the change it holds "Entretien OK !", then "Actions questionnées : 3", then "Actions sans réponse : 102". If instead 102 has Action_Force set, the run stops at it. The item then holds "Entretien échoué !", "Actions questionnées : 2" and "Actions sans réponse : 102", and 103 is never questioned. With a query that returns no rows, the item holds the verdict and "Actions questionnées : 0", with no failure line.

A test should cover these three cases and check that the verdict string is still the first item. It should also check that a row rescued by the fallback request is not listed as failed. One more case matters: starting a second run on the same page must show only that run's IDs.

Nothing else outside the page changes. The constructor signature that Menu_Actions and Selection_ECU use, new Entretien(true) and new Entretien(false), stays the same. The query, the request frames and the matching rules are untouched.

@@ -42,6 +42,13 @@
         bool _purge_historique;
         bool Is_entretien_OK = false;
         bool Is_reponse = false;
+        /// <summary>
+        /// IDs of the rows that still had no match once their request loops were over, in reading
+        /// order, and the number of rows questioned during the latest run. Both are reset when a
+        /// run starts and read by the completion handler for the report.
+        /// </summary>
+        List<int> Failed_Actions = new List<int>();
+        int Rows_Questioned = 0;
 
         /// <summary>
         /// Has the same signature as UIupdate; the worker passes it to Dispatcher.Invoke so that
@@ -180,6 +187,10 @@
         {
             Reply response;
             LabelSetter labelSetter = new LabelSetter(UIupdate);
+            // The completion handler reads these only after DoWork has returned, so the worker
+            // owns them for the whole run.
+            Failed_Actions.Clear();
+            Rows_Questioned = 0;
 
             this.Dispatcher.Invoke(labelSetter, new object[] { messageLabel, "Consultation du reseau CAN et questionnement des calculateurs ..." });
             
@@ -328,6 +339,13 @@
                         }
                         while (!Is_reponse & s_Retry < 3);
                     }
+                    // The row is counted once both request loops are over; a row left without a
+                    // match is recorded, including one that stops the run just below.
+                    Rows_Questioned++;
+                    if (!Is_reponse)
+                    {
+                        Failed_Actions.Add(ID);
+                    }
                     // A row with Action_Force set that still has no match stops the run: the
                     // reader is closed, the flag is set false, and the return skips the final
                     // copy, so the completion handler reports failure.
@@ -385,7 +403,8 @@
         private void on_Entretien(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             // Each run adds one ReportItem labelled "SysName" to the shared AppState.Reports,
-            // holding a single OK or failure string.
+            // holding the OK or failure string first, then the number of rows questioned and,
+            // when some rows had no match, their IDs.
             ReportItem ri = new ReportItem();
             ri.SetLabel("SysName");
             ri.SetItems(new List<object>());
@@ -421,6 +440,19 @@
                 ri.GetItems().Add("Entretien échoué !");
             }
 
+            ri.GetItems().Add("Actions questionnées : " + Rows_Questioned.ToString());
+            if (Failed_Actions.Count > 0)
+            {
+                string s_Failed_IDs = string.Empty;
+                foreach (int failedID in Failed_Actions)
+                {
+                    s_Failed_IDs = s_Failed_IDs + failedID.ToString() + " ";
+                }
+                s_Failed_IDs = s_Failed_IDs.Trim();
+                ri.GetItems().Add("Actions sans réponse : " + s_Failed_IDs);
+                AppState.AppendLog("Actions sans réponse : " + s_Failed_IDs, true);
+            }
+
             AppState.Reports.GetItems().Add(ri);
         }
 
